The host splits every input line at spaces, so an argument can never contain a space and can never be empty. A string argument such as a name or a message with two words reaches the method as two arguments. That usually ends in a "no … with N arguments" line, or in the wrong value. Typing "" passes the two quote characters themselves. The host should accept double-quoted arguments that keep their spaces, with "" meaning the empty string and a way to write a quote inside one. An unterminated quote should give an error line, and the frame should still run as usual.

Run turns a line into words with line.Split(' ', StringSplitOptions.RemoveEmptyEntries). It treats the first word as a method or property name and passes the rest to Call as text arguments. ToParameter then hands those texts straight to string and object parameters, or converts them. This is fine for numbers and booleans, such as "BGMVolume 0.5" or "SoundOpen false". It cannot express a string that holds a space, because the split cuts it apart before anything else sees it. The word count also picks the overload: Find matches on m.GetParameters().Length == count. So a split argument changes which method is looked for, not just the value.

Here is an example. Take a line of the form Name "two words" for a method with one string parameter. Today it yields the words Name, "two and words". That is two arguments. Find looks for a two-parameter Name or set_Name and finds none, so the result is "no Name with 2 arguments". The empty string is worse. Name "" today passes the literal two-character text "" to the method, and the line shows no error at all.

What I want is a small tokenizer of the kind shells use, kept as close to the present splitting as I can. Spaces still separate words, and runs of spaces still collapse. I deliberately keep only the space character as a separator, as Split(' ') does now. A tab stays part of a word, so no existing input changes meaning through whitespace. A double quote opens a section where spaces are literal, and the next unescaped quote closes it. A quote also marks a word as present even when nothing is inside, which is how "" becomes a real empty argument instead of nothing. Quotes may sit inside a word, so a"b c"d is the single word "ab cd". That follows the same rule and needs no special case.

Escapes apply only inside quotes. There a backslash followed by " or \ yields that character, and any other backslash is kept as it is. Outside quotes a backslash is an ordinary character. So an unquoted argument that already holds a backslash, a path for example, arrives exactly as it does today. The only inputs whose meaning changes are those with a double quote in them, and that change is the point of the work.

I considered two other ways. One is to keep Split and glue words back together afterwards when one starts with a quote. That cannot represent "" or a quote that ends mid-word. It would also have to rebuild the original run of spaces, which RemoveEmptyEntries has already thrown away. The other is to let the last string parameter swallow the rest of the line. But Find chooses the method by argument count before it knows the parameter types, so the count would be unknown at the moment it is needed. A character-by-character pass over the line is short and clear, and it gives Find a correct count. It goes in a new private static method next to Run, because Run is the only caller. It needs System.Collections.Generic for the list and System.Text for the StringBuilder, so both imports are added.

An unterminated quote is the one new failure. The tokenizer throws a FormatException with the message "unterminated quote". A lone backslash at the end of a quoted section leaves the quote open, so it gives the same error. Run catches this and sets the result to "error: unterminated quote\n". That is the same "error: " shape Call already uses for failed conversions and throws. Run then carries on with no words. That means no call is made, but Update is still sent and the frame summary is still appended, exactly as for a blank line. So the caller always gets one reply per line with the frames and state at the end. A script driving the host line by line therefore stays in step even when a line is malformed.

A blank line or a line of spaces still gives zero words. Words.Length is then 0, so neither the Escape branch nor Call runs, which matches today. The Escape check compares words[0] with "Escape" after tokenizing. So a quoted "Escape" on its own also presses Escape. I think that is harmless and consistent, since quoting only changes how a word is delimited, not what it is.

ToParameter needs no new logic. A quoted word reaches it already stripped of its quotes. For a string or object parameter it is returned as it is, so "" now arrives as the empty string. For other types the empty text goes through the string constructor or Convert.ChangeType. Convert.ChangeType throws on empty text for numbers, and Call's catch reports that as an error line. A one-line comment there records that quotes are gone by that point. The header comment and the example comment in Run also describe quoting, so that the comments say how to pass a spaced or empty argument.

Callers that use Program.Start and Program.Run with plain lines keep getting the same text. For any line without a double quote, the tokenizer yields the same words as the split did. The words go through the same Call, and the reply is built the same way. The method name itself could in principle be quoted. Find would then just look for a name with a space, fail, and give the usual "no … with N arguments" line.

Under the new code, Name "two words" yields the words Name and "two words", one argument. Find now looks for a one-parameter Name or set_Name, and the method receives two words with its space intact. Name "" yields Name and the empty string. Name "say \"hi\"" passes say "hi". The line Name "open has a quote that never closes, so it gives "error: unterminated quote" followed by the frames and state of the frame that still runs.

Tests should pin down these cases. Unquoted lines, including repeated spaces and a blank line, must give the same replies as before. A quoted argument with spaces must count as one argument. The empty quotes must reach a string parameter as the empty string. The escaped quote and the escaped backslash inside quotes need a case each, as does a backslash outside quotes staying literal. An unterminated quote must produce the error line and still report the frame. One more check is that a quoted argument to a numeric parameter, such as "0.5", converts exactly like the unquoted one.

@@ -1,10 +1,13 @@
 // The host's part: makes the App object as Unity would and sends Awake, then Start, to every object.
 // Then each line of standard input, "Method arg arg…", calls that method on the platform object
 // or, where it has none, on App.Account (a property too), and runs one frame. "Escape" presses Escape.
+// Words are split at spaces; a double-quoted argument keeps its spaces and may be empty, as "a b" or "".
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 class Program
@@ -37,10 +40,21 @@
 
     internal static string Run(string line)
     {
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string[] words;
         var result = string.Empty;
-        // Example: "BGMVolume 0.5" becomes the name BGMVolume with one argument. A blank line
-        // calls nothing but still runs a frame.
+        // Example: "BGMVolume 0.5" becomes the name BGMVolume with one argument, and
+        // Method "two words" passes two words as one argument. A blank line calls nothing but
+        // still runs a frame, and so does a line with an unterminated quote, which gives an
+        // error line instead of a call.
+        try
+        {
+            words = Tokenize(line);
+        }
+        catch (FormatException e)
+        {
+            words = Array.Empty<string>();
+            result = "error: " + e.Message + "\n";
+        }
         if (words.Length == 1 && words[0] == "Escape")
         {
             Input.pressed = KeyCode.Escape;
@@ -60,6 +74,71 @@
         return result + "frames: [" + string.Join(", ", open) + "] state: " + (App.State.ActiveID?.ToString() ?? "none");
     }
 
+    /// <summary>
+    /// Splits a line into words at spaces, collapsing runs of spaces. A double-quoted part keeps
+    /// its spaces and may be empty, so Method "a b" gives two words and Method "" passes an empty
+    /// string. Inside quotes a backslash makes a following " or \ literal; elsewhere a backslash
+    /// is an ordinary character. Quotes may join text in one word: a"b c"d is the word ab cd.
+    /// Throws FormatException when a quote is left open.
+    /// </summary>
+    static string[] Tokenize(string line)
+    {
+        var words = new List<string>();
+        var word = new StringBuilder();
+        // A word exists once any character or quote has been seen, so "" still counts as one.
+        var inWord = false;
+        var quoted = false;
+        for (var i = 0; i < line.Length; i++)
+        {
+            var c = line[i];
+            if (quoted)
+            {
+                if (c == '\\' && i + 1 < line.Length && (line[i + 1] == '"' || line[i + 1] == '\\'))
+                {
+                    word.Append(line[++i]);
+                }
+                else if (c == '"')
+                {
+                    quoted = false;
+                }
+                else
+                {
+                    word.Append(c);
+                }
+            }
+            else if (c == ' ')
+            {
+                if (inWord)
+                {
+                    words.Add(word.ToString());
+                    word.Clear();
+                    inWord = false;
+                }
+            }
+            else
+            {
+                inWord = true;
+                if (c == '"')
+                {
+                    quoted = true;
+                }
+                else
+                {
+                    word.Append(c);
+                }
+            }
+        }
+        if (quoted)
+        {
+            throw new FormatException("unterminated quote");
+        }
+        if (inWord)
+        {
+            words.Add(word.ToString());
+        }
+        return words.ToArray();
+    }
+
     static void SendToAll(string methodName)
     {
         // The copy keeps objects created by a handler out of this loop; they get only later
@@ -113,6 +192,8 @@
 
     static object ToParameter(string text, Type type)
     {
+        // Quotes are gone by now, so a quoted word reaches a string parameter as its bare text
+        // and "" as the empty string.
         if (type == typeof(string) || type == typeof(object))
         {
             return text;
